In the dress room, tapping the avatar switches between the full-body and torso views by jumping: the camera covers the whole distance in a single frame. The same hard cut happens when a camera component stops managing the camera. The viewer loses track of the model each time. The camera should travel briefly and smoothly to the chosen view in both cases, including angle and field of view, and a second tap on the way should turn it back without a jump. The opening view, and a tap while a component manages the camera, should still take effect at once.

ChangeViewMode picks a position for the requested mode and writes it straight to UiCamera3D, together with an identity rotation and _baseFOV. OnAvatarClick flips _viewModeType and calls it, so the new view is complete within that one call. Update then repeats the same write every frame while no component manages the camera, which keeps the camera pinned at the end position.

The distance is not small. The body view is at (0, 0, -220) and the torso view at (0, 50, -100), so a tap moves the camera 50 units up and 120 along z, 130 units in a straight line, between one frame and the next. On a model that fills much of the view, that reads as a cut to another picture rather than a move closer.

The second jump is in Update. While CheckCameraManaged returns true, the scene leaves the camera alone and the component may place it anywhere. On the first frame the check turns false, ChangeViewMode overwrites position, rotation and field of view together. The header says that choosing a character destroys the current camera component's object, so swapping models is one ordinary way to get there.

The method already takes a prevViewModeType and never reads it, so a transition between two modes seems to have been intended. I do not want to build on that parameter, though. A previous mode only names one of two fixed positions, while the camera may be halfway between them after a quick second tap, or somewhere unrelated when a component lets go. The right starting point is wherever the camera actually is, so I capture its pose and drop the parameter. The method is private, and the startup call, the tap handler and Update move to the shorter form.

I considered a single weight running from 0 for body to 1 for torso. It handles a reversal neatly, but it cannot describe a start that lies off the line between the two views, which is exactly the component case. A coroutine is the other candidate, but Update already writes the camera every frame and would fight it unless it were told to stand aside. Advancing the movement inside Update keeps one writer and needs no cancelling.

So a glide consists of the starting local position, rotation and field of view, plus an elapsed time. BeginViewGlide records the pose and sets the time to zero. UpdateViewGlide advances it and blends towards the current mode with a smooth-step weight, so the camera eases in and out. The length is 0.3 seconds, long enough to follow with the eye and short enough not to make tapping feel slow.

Take a tap from the body view. Under the present lines the camera is at (0, 50, -100) as soon as the handler returns. Under the new ones it is still at (0, 0, -220) at that moment. With 0.075 seconds elapsed the weight is 0.15625, which puts it at about (0, 7.8, -201.25). At 0.15 seconds the weight is one half and it is at (0, 25, -160). At 0.3 seconds it is at the torso position.

Now take a second tap at that halfway point. Today the mode flips and the camera leaps to the body position. With the glide, the mode flips, (0, 25, -160) becomes the new start, and the camera heads back to (0, 0, -220) from there. The return takes the full 0.3 seconds although it covers half the distance. I accept that, because scaling time by distance would need a rule for rotation and field of view as well, for little visible gain.

For the release of a managed camera, Update needs to know that the previous frame was managed. A flag set in the managed branch does that: the first unmanaged frame clears it and begins a glide from whatever pose the component left. If a component leaves the field of view at 60 and _baseFOV is 40, today the value drops to 40 in one step, while the glide passes through 50 at its midpoint. Rotation is blended in world space, since the existing code resets transform.rotation and not the local one.

A tap while a component manages the camera needs its own branch. At present the handler writes the new view immediately even then, and whether that lasts depends on how often the component writes the camera, which still has to be checked. Update does not advance a glide in that state, so starting one would swallow the write. I keep the immediate placement there, so this case behaves as it does now. When the component later lets go, the glide heads for whichever mode is current.

Frame time needs care. Releasing a managed camera tends to coincide with loading a new character prefab, and that load may well stall a frame. The following delta could then exceed 0.3 seconds and finish the glide in one step, bringing the jump back in the very case I want to fix. I therefore cap what one frame may add at 0.05 seconds, so a glide always spreads over roughly six frames or more. The price is that on a device running below 20 frames per second it lasts somewhat longer than 0.3 seconds, which is the better failure.

When the elapsed time reaches the length, UpdateViewGlide calls ChangeViewMode instead of blending with a weight of one. The final pose is then the exact constants with no rounding left over, and the per-frame rewrite that keeps the camera pinned carries on as before. ChangeViewMode also sets the elapsed time to the full length, so the counter does not grow without bound and a direct placement ends any glide under way. The field starts at the same value, so the opening body view is set at once and stays there. Since the step comes from Time.deltaTime, a time scale of zero would hold a glide in place; a dress room probably never pauses, so I leave that alone.

Choosing a position for a mode moves into GetViewModePosition, because both the direct placement and the blend need it. It keeps the fallback to the full-body position for any mode the switch does not name. The header comment says that Update resets the camera, which would no longer tell the whole story, so it has to describe the glide and the hand-back from a component.

A test should pin down four things. After a tap the camera is strictly between the two views on an intermediate frame and exactly at (0, 50, -100) with identity rotation and _baseFOV once the glide has run out. A second tap partway causes no step in position. Clearing ManageCamera starts from the component's last pose, even when the next frame is a long one. A tap while ManageCamera is set places the camera at the new view before the handler returns.

@@ -4,8 +4,9 @@
  * on separate layers. A coroutine then wires the buttons and loads slot 0 of the animation and
  * character lists. Choosing a character destroys the old model and the current camera component's
  * object, loads the new prefab under the avatar anchor and replays the remembered animation name.
- * Dragging spins the avatar anchor, a tap toggles a full-body or torso camera position, and Update
- * resets the camera unless a loaded DressRoomCameraComponent manages it.
+ * Dragging spins the avatar anchor and a tap toggles a full-body or torso camera position. Update
+ * glides the camera to the chosen position and holds it there, unless a loaded
+ * DressRoomCameraComponent manages it; once that stops, the camera glides back.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,6 +111,27 @@
     private readonly Vector3 _torsoCameraPosition = new Vector3(0f, 50f, -100f);
 
     /// <summary>
+    /// Time in seconds the camera takes to glide to a view.
+    /// </summary>
+    private const float ViewGlideLength = 0.3f;
+    /// <summary>
+    /// Most seconds one frame may add to a glide, so a frame stalled by loading does not skip it.
+    /// </summary>
+    private const float ViewGlideMaxStep = 0.05f;
+
+    /// <summary>
+    /// Camera pose the latest glide started from.
+    /// </summary>
+    private Vector3 _viewGlideFromPosition;
+    private Quaternion _viewGlideFromRotation;
+    private float _viewGlideFromFOV;
+    /// <summary>
+    /// Equals ViewGlideLength while no glide is running.
+    /// </summary>
+    private float _viewGlideElapsed = ViewGlideLength;
+    private bool _cameraWasManaged;
+
+    /// <summary>
     /// Cross-fade time in seconds used when switching clips.
     /// </summary>
     private float _fadeLength = 0.2f;
@@ -182,7 +204,7 @@
         }
 
         // 초기 모드로 이동
-        ChangeViewMode(ViewModeType.Body, ViewModeType.Body);
+        ChangeViewMode(ViewModeType.Body);
 
         // Order matters: the animation slot sets _animationName first (ChangeAnimation does
         // nothing yet because no avatar exists), then loading the character replays that name on
@@ -471,8 +493,6 @@
             return;
         }
 
-        ViewModeType prevViewModeType = _viewModeType;
-
         // Tapping toggles between the two modes.
         switch( _viewModeType)
         {
@@ -484,7 +504,16 @@
                 break;
         }
 
-        ChangeViewMode(prevViewModeType, _viewModeType);
+        // Update does not advance a glide while a camera component manages the camera, so the new
+        // view is set at once in that case.
+        if(CheckCameraManaged())
+        {
+            ChangeViewMode(_viewModeType);
+        }
+        else
+        {
+            BeginViewGlide();
+        }
     }
 
     private void OnAvatarDrag(Vector2 delta)
@@ -526,38 +555,79 @@
     #endregion
 
     #region View
-    private void ChangeViewMode(ViewModeType prevViewModeType, ViewModeType viewModeType)
-    {
-        // Falls back to the full-body position for any mode the switch does not list.
-        Vector3 cameraPosition = _baseCameraPosition;
-
+    private Vector3 GetViewModePosition(ViewModeType viewModeType)
+    {
         switch(viewModeType)
         {
-            case ViewModeType.Body:
-                cameraPosition = _baseCameraPosition;
-                break;
             case ViewModeType.Torso:
-                cameraPosition = _torsoCameraPosition;
-                break;
-        }
+                return _torsoCameraPosition;
+            // Falls back to the full-body position for any mode the switch does not list.
+            default:
+                return _baseCameraPosition;
+        }
+    }
+
+    /// <summary>
+    /// Places the camera at the view at once and ends any glide under way.
+    /// </summary>
+    private void ChangeViewMode(ViewModeType viewModeType)
+    {
+        _viewGlideElapsed = ViewGlideLength;
 
         // Rotation and field of view are reset too, undoing anything a camera component changed
         // once it stops managing the camera.
-        CameraObjects.UiCamera3D.transform.localPosition = cameraPosition;
+        CameraObjects.UiCamera3D.transform.localPosition = GetViewModePosition(viewModeType);
         CameraObjects.UiCamera3D.transform.rotation = Quaternion.identity;
         CameraObjects.UiCamera3D.camera.fieldOfView = _baseFOV;
     }
 
+    private void BeginViewGlide()
+    {
+        // Starts from the actual pose, so a tap during a glide turns back without a jump.
+        _viewGlideFromPosition = CameraObjects.UiCamera3D.transform.localPosition;
+        _viewGlideFromRotation = CameraObjects.UiCamera3D.transform.rotation;
+        _viewGlideFromFOV = CameraObjects.UiCamera3D.camera.fieldOfView;
+        _viewGlideElapsed = 0.0f;
+    }
+
+    private void UpdateViewGlide()
+    {
+        _viewGlideElapsed += Mathf.Min(Time.deltaTime, ViewGlideMaxStep);
+
+        // A finished glide holds the exact view.
+        if(_viewGlideElapsed >= ViewGlideLength)
+        {
+            ChangeViewMode(_viewModeType);
+            return;
+        }
+
+        float weight = Mathf.SmoothStep(0.0f, 1.0f, _viewGlideElapsed / ViewGlideLength);
+
+        CameraObjects.UiCamera3D.transform.localPosition = Vector3.Lerp(_viewGlideFromPosition, GetViewModePosition(_viewModeType), weight);
+        CameraObjects.UiCamera3D.transform.rotation = Quaternion.Slerp(_viewGlideFromRotation, Quaternion.identity, weight);
+        CameraObjects.UiCamera3D.camera.fieldOfView = Mathf.Lerp(_viewGlideFromFOV, _baseFOV, weight);
+    }
+
     /// <summary>
     /// Runs every frame, so any other movement of UiCamera3D is overwritten unless a camera
     /// component manages it.
     /// </summary>
     private void Update()
     {
-        if(!CheckCameraManaged())
-        {
-            ChangeViewMode(_viewModeType, _viewModeType);
-        }
+        if(CheckCameraManaged())
+        {
+            _cameraWasManaged = true;
+            return;
+        }
+
+        // The first frame after a component lets go glides back from the pose it left.
+        if(_cameraWasManaged)
+        {
+            _cameraWasManaged = false;
+            BeginViewGlide();
+        }
+
+        UpdateViewGlide();
     }
 
     private bool CheckCameraManaged()
